The breast-height age lookup jumps in whole steps. Every site index is pushed into one of seven classes, so two stands whose site indexes differ by a fraction of a metre can get ages that differ by one to three years, while stands far apart in the same class get identical ages. I want an opt-in way to blend the table values of the two nearest classes linearly. Both the stored site index and an explicitly passed one should support it. The default must stay the current stepwise behaviour so existing results do not change.

Today both public lookups take the same route. AssignYears calls getNbn() with no argument, so it falls back to the stored _siteIndex. GetYears calls getNbn(siteIndex) with the value it is given. getNbn computes (26.0 - si) / 3.0 - 1 + 0.5, casts to int, and clamps the result to 0..6 with HMath.MinMax. The class then picks one of seven entries inside a block of t13. A template switch chooses the block: spruce gives 1, pine 2, everything else 3. The index is nbn + (template - 1) * 7.

This gives a step function of the site index. The cast throws away everything after the decimal point, so the whole range between two class boundaries maps to one table value. At each boundary the value jumps. Within a block the values climb unevenly: the spruce block is 9, 10, 11, 13, 15, 17, 20. A small change in site index near a boundary can therefore move the age by two or three years. For a growth simulation that sets reference ages and starting ages from this, the jumps look like noise in the results.

The table itself is organised so that blending is natural. Without the + 0.5 and the cast, the expression (26.0 - si) / 3.0 - 1 is a continuous position along the class axis. The + 0.5 rounds that position to the nearest class, so class k holds exactly at position k. Reading t13 at the two whole positions around the continuous one and blending them linearly therefore agrees with the present table at every class centre and moves smoothly in between.

I am adding this as an option rather than as a new default. The tests pin exact values from GetYears, and the example program and tests call SetupForPredictionUnit followed by AssignYears and probably expect today's AgeToBH values. A public boolean property, InterpolateBetweenClasses, defaulting to false, leaves every current caller untouched. A caller who wants smooth ages sets it once on the instance, and both AssignYears and GetYears honour it. I considered a constructor parameter instead, but the class is created by the plugin machinery through its parameterless constructor. A settable property fits that better.

The template switch is currently written out twice, once inside the loop of AssignYears and once in GetYears. Both copies would also have to grow an interpolation branch. Rather than duplicate the new logic as well, I am moving the switch into a static getTemplate(SpeciesGroupCode) that returns 1, 2 or 3 with the same comments. The table read goes into one private lookupYears(double siteIndex, SpeciesGroupCode sp). AssignYears then loops over the species keys and assigns lookupYears(_siteIndex, sp). GetYears simply returns lookupYears(siteIndex, sp). The comment about the block offsets 0, 7 and 14 moves with the switch, and the pine example for t13[8] moves next to the non-interpolating read, where it still holds.

For the non-interpolating path, lookupYears calls getNbn(siteIndex) and reads t13[nbn + offset]. This is the same expression as before with the offset factored out. getNbn itself stays exactly as it is, including its comment about 20 giving 1.5 and 26 giving -0.5. AssignYears used to rely on getNbn's fallback to _siteIndex; it now passes _siteIndex explicitly, which gives the same value.

For the interpolating path I need the unrounded position, so I am adding getClassPosition. It computes (26.0 - siteIndex) / 3.0 - 1 and clamps it to 0.0..6.0. I could not rely on HMath.MinMax here, because the file only ever calls it with ints and I do not want to assume a double overload. I use Math.Min and Math.Max instead, which means adding using System at the top. Once the position is clamped it is non-negative, so an int cast gives the floor: that is the lower class. The upper class is Math.Min(lower + 1, 6), so at position 6 both neighbours are the last column and the fraction is zero. The result is t13[lower + offset] + fraction * (t13[upper + offset] - t13[lower + offset]).

One edge case needs care. If the site index is NaN, today's cast of a NaN produces some integer that MinMax clamps into range, so nothing crashes. In the interpolating branch, Math.Max with NaN returns NaN, and casting that could produce an index far outside the table. To avoid introducing a crash, lookupYears takes the stepwise path whenever siteIndex is NaN, so a NaN behaves exactly as it does today even with the option on.

Here are a few values. For pine at site index 18.5 the position is 7.5 / 3 - 1 = 1.5. Today the code computes (int)(1.5 + 0.5) = 2 and reads t13[7 + 2] = 9.0. With interpolation the lower class is 1 and the upper is 2. It reads t13[8] = 8.0 and t13[9] = 9.0 with fraction 0.5, giving 8.5. For spruce at the same site index, today gives t13[2] = 11.0 and the new path gives halfway between t13[1] = 10.0 and t13[2] = 11.0, which is 10.5.

At a class centre nothing changes. Pine at site index 20 has position exactly 1. Today that is (int)1.5 = 1 and t13[8] = 8.0; interpolated, the fraction is 0 and the result is also t13[8] = 8.0. The extremes also agree. Spruce at 30 has position about -2.33, which clamps to 0 and gives 9.0, matching the existing test. Pine at 2 has position 7, which clamps to 6 and gives t13[13] = 18.0, again matching the test. So the two asserted GetYears values hold in both modes.

Between class 5.5 and 6 the modes do differ near the top edge. Stepwise rounds up to class 6, while interpolation blends classes 5 and 6. Likewise between 0 and 0.5 at the bottom edge, stepwise rounds down to class 0 and interpolation blends classes 0 and 1. That difference is the point of the option. It is contained in the clamped range, so no index leaves the block.

The fourth block of t13, which no template reaches, stays untouched and unreachable: getTemplate still returns at most 3. I am extending the comment above t13 to say that each entry is the value exactly at its class position. That is the assumption the interpolation rests on. I am also adding a sentence to the header comment noting that both lookups can blend neighbouring classes.

A test should pin the default: with the property unset, GetYears(18.5, Pine) is still 9.0 and the two existing asserts still pass. With the property set, GetYears(18.5, Pine) should be 8.5 and GetYears(18.5, Spruce) 10.5. GetYears(20, Pine) should still be 8.0, and the clamped values at 30 and 2 should stay 9.0 and 18.0. A NaN site index should return the same value with the option on as with it off. Another test should show that AssignYears after SetupForPredictionUnit fills AgeToBH with interpolated values when the flag is on, for every species group key, not just pine and spruce.

@@ -2,8 +2,10 @@
  * Looks up the years a tree needs to reach breast height, from a table indexed by a site-index
  * class and a species template. SetupForPredictionUnit must run first to fix the stand's site
  * index. AssignYears then uses that value to fill AgeToBH for every species group. GetYears skips
- * the stored value and classes the site index it is given.
+ * the stored value and classes the site index it is given. With InterpolateBetweenClasses set,
+ * both lookups blend the two neighbouring classes linearly instead of reading a single class.
  */
+using System;
 using Slu.Heureka.BaseLayer.HeurekaMath;
 using Slu.Heureka.DomainLayer;
 
@@ -27,6 +29,12 @@
         /// Set by SetupForPredictionUnit; getNbn falls back to it when no site index is passed.
         /// </summary>
         private double _siteIndex;
+
+        /// <summary>
+        /// When true, the years are interpolated linearly between the two nearest site-index
+        /// classes instead of being read from the single class given by getNbn. Off by default.
+        /// </summary>
+        public bool InterpolateBetweenClasses { get; set; }
 
         #region IPLugin Members 
 
@@ -67,33 +75,9 @@
         /// </summary>
         public void AssignYears(SiteData siteData)
         {
-            var nbn = getNbn();
-
             foreach (SpeciesGroupCode sp in SpeciesCollectionBase<double>.Keys)
             {
-                int template;
-
-                switch (sp)
-                {
-                    // pine -> template 2
-                    case SpeciesGroupCode.Pine:
-                        template = 2;
-                        break;
-
-                    // spruce -> template 1
-                    case SpeciesGroupCode.Spruce:
-                        template = 1;
-                        break;
-
-                    //deciduous -> template 3
-                    default:
-                        template = 3;
-                        break;
-                }
-
-                // Template 1, 2 or 3 selects a block of seven entries starting at 0, 7 or 14. For
-                // example, pine with nbn 1 reads t13[8].
-                siteData.AgeToBH[sp] = t13[nbn + (template - 1)* 7];
+                siteData.AgeToBH[sp] = lookupYears(_siteIndex, sp);
             }
         }
         /// <summary>
@@ -101,29 +85,7 @@
         /// </summary>
         public double GetYears(double siteIndex, SpeciesGroupCode sp)
         {
-            int nbn = getNbn(siteIndex);
-
-            int template;
-
-            switch (sp)
-            {
-                // pine -> template 2
-                case SpeciesGroupCode.Pine:
-                    template = 2;
-                    break;
-
-                // spruce -> template 1
-                case SpeciesGroupCode.Spruce:
-                    template = 1;
-                    break;
-
-                //deciduous -> template 3
-                default:
-                    template = 3;
-                    break;
-            }
-
-            return t13[nbn + (template - 1)* 7];
+            return lookupYears(siteIndex, sp);
         }
 
         #endregion
@@ -142,8 +104,65 @@
         }
 
         /// <summary>
+        /// Template 1, 2 or 3 selects a block of seven entries in t13 starting at 0, 7 or 14.
+        /// </summary>
+        private static int getTemplate(SpeciesGroupCode sp)
+        {
+            switch (sp)
+            {
+                // pine -> template 2
+                case SpeciesGroupCode.Pine:
+                    return 2;
+
+                // spruce -> template 1
+                case SpeciesGroupCode.Spruce:
+                    return 1;
+
+                //deciduous -> template 3
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// The class as a continuous value, before the rounding and truncation done by getNbn,
+        /// clamped to the same 0..6 range. Class k sits exactly at position k.
+        /// </summary>
+        private static double getClassPosition(double siteIndex)
+        {
+            var position = (26.0 - siteIndex) / 3.0 - 1;
+
+            return Math.Min(Math.Max(position, 0.0), 6.0);
+        }
+
+        /// <summary>
+        /// Reads the years for a site index and species, either from the single class given by
+        /// getNbn or, with InterpolateBetweenClasses, linearly between the two nearest classes.
+        /// </summary>
+        private double lookupYears(double siteIndex, SpeciesGroupCode sp)
+        {
+            var offset = (getTemplate(sp) - 1) * 7;
+
+            // A NaN site index keeps the stepwise lookup so it behaves as it always has.
+            if (!InterpolateBetweenClasses || double.IsNaN(siteIndex))
+            {
+                // For example, pine with nbn 1 reads t13[8].
+                return t13[getNbn(siteIndex) + offset];
+            }
+
+            var position = getClassPosition(siteIndex);
+
+            // position is non-negative here, so the cast floors it.
+            var lower = (int)position;
+            var upper = Math.Min(lower + 1, 6);
+            var fraction = position - lower;
+
+            return t13[lower + offset] + fraction * (t13[upper + offset] - t13[lower + offset]);
+        }
+
+        /// <summary>
         /// Blocks of seven values whose years rise with the class, that is, as the site index
-        /// falls.
+        /// falls. Each value holds exactly at its class position; interpolation blends neighbours.
         /// </summary>
         static double[] t13 = new double[]
         { 9.0, 10.0, 11.0, 13.0, 15.0, 17.0, 20.0, 8.0, 8.0, 9.0, 10.0, 12.0, 15.0, 18.0, 4.0, 5.0, 5.0, 7.0, 7.0, 7.0, 7.0, 4.0, 5.0, 5.0, 7.0, 7.0, 7.0, 7.0 };
